The alliance shop table can only be read one entry at a time, by id or by position, and positions follow load order. Anything that depends on the level requirement, such as what an alliance can buy now, what a level-up has just opened, or which level opens something next, forces each caller to scan the whole table and repeat the comparison.

Let callers ask the table these questions directly, with entries returned from lowest requirement to highest and ties kept in load order. Reading by position, by id and the total count must behave as today.

Every shop entry carries an alliance level requirement, but the table does nothing with it. BuildDB fills two dictionaries and one list, and the list simply takes each value as the internal-id dictionary yields it. The comment there says as much: positions follow the enumeration order of that dictionary. Nothing in the lookups knows that one entry opens earlier than another.

So any screen that cares about levels has to fetch the count, walk every index and compare the requirement itself. Each such loop has to settle for itself whether reaching the level is enough or whether it must be exceeded, and then sort the result if it wants a sensible display. That knowledge belongs with the table, which already holds all the rows at load time.

The tempting shortcut is to sort m_AllianceShopInfoList itself. I reject it because GetAllianceShopInfoByIndex reads that list, and changing its order would silently change what an index means for existing callers. I keep that list exactly as it is filled now and maintain a second one, m_AllianceShopInfoListByLevel, alongside it. The cost is one more list of references to the same objects, not copies of the rows.

For the ordering I do not want to lean on List.Sort with a level comparison, because that sort is not stable: two entries with the same requirement could come out in either order. Inserting each entry while loading avoids this. The helper starts at the end of the ordered list and steps back only while the previous entry has a strictly higher level, so an equal level stops it and the newcomer lands after the earlier one. Its worst case is quadratic, when rows arrive from highest level to lowest, but a shop table is probably small and this work happens only when the data is built.

The comparison itself goes on the entry as IsUnlockedAt, true when the given level is at or above the requirement. I read the requirement as a minimum, which is what the header comment's wording suggests. With the boundary stated in one place, the table queries and any caller holding a single entry agree on it.

Once the list is ordered, everything unlocked at a level is a prefix of it. GetUnlockedShopInfoCount walks forward until it meets the first entry that is still locked, and the other three queries build on that number. A binary search would also work, but for a short list the plain walk is easier to read and leaves fewer boundaries to get wrong.

Take four entries loaded in the order A, B, C, D with requirements 5, 1, 3 and 1. Today index 0 gives A and index 3 gives D, and a caller at level 3 has to inspect all four to find B, C and D, in that load order. With the new queries, the level-ordered list is B, D, C, A, the unlocked count at level 3 is 3, and the returned entries are B, D, C. Index 0 still gives A, because the positional list receives the same values in the same sequence.

For a rise from level 1 to level 3, the prefix counts are 2 and 3, so the newly opened range is just C. A jump over several levels works the same way: from 0 to 5 the counts are 0 and 4 and all four entries come back. If the two levels are equal, or the second is lower, there is nothing new and the answer should be an empty list. That has to be handled explicitly, since a negative length passed to GetRange would throw.

The next unlock level is the requirement of the first entry after the prefix. At level 3 in the example that is A, so the answer is 5. At level 5 the prefix covers the whole list and there is no next entry, so the method returns false and sets the out value to 0. I prefer this to returning a special number, because a caller could easily show a special number to the player as if it were a real level.

The two list-returning queries hand out fresh lists through GetRange. A caller may filter or reorder what it gets without disturbing the table, which would not be true if I returned the ordered list itself. The entries inside are still the shared objects, just as they are when read by index.

Loading needs some care. DB_AllianceShop is a public field on the config manager, and its BuildDB is handed over as the callback for the shop data, so the signature stays untouched. Both lists are created anew on every build, so a second load does not leave stale or doubled entries in the ordered one. Before the first build the new list is null, so the level queries fail with a NullReferenceException, just as reading the existing list's Count does; I see no reason for them to hide a missing load when the total does not. The helper reads the level of each entry as it arrives, so it relies on the parser never storing a null row, which is probably the case but worth checking there.

A test should load rows out of level order with at least one tie, then check that positional reads match the dictionary's enumeration order while the level query returns ascending levels with the tie in load order. It should cover a level below every requirement, one exactly on a requirement and one above them all, plus equal and falling levels for the newly opened query. Building twice and comparing the counts would guard the reload case. The header comment also needs to mention the second list, since it currently describes only one.

@@ -1,8 +1,9 @@
 /*
  * Holds alliance shop entries, each pairing an item id with an alliance level requirement and fund
  * and honor prices. BuildDB parses rows into two dictionaries, keyed by ID and by internal id. It
- * then rebuilds a list from the internal-id dictionary so entries can be read by position. Name
- * and Description are not stored on the row; they come from the item table on each read.
+ * then rebuilds a list from the internal-id dictionary so entries can be read by position, and a
+ * second list ordered by alliance level, which answers what a given level unlocks. Name and
+ * Description are not stored on the row; they come from the item table on each read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         }
     }
 
+    // The requirement is a minimum, so an alliance exactly at that level has the entry unlocked.
+    public bool IsUnlockedAt(int allianceLevel)
+    {
+        return allianceLevel >= AllianceLevel;
+    }
+
     public string Name
     {
         get
@@ -57,6 +64,8 @@
     private Dictionary<long, AllianceShopInfo> m_AllianceShopInfoDictByInternalId = null;
     private Dictionary<string, AllianceShopInfo> m_AllianceShopInfoDictByUniqueId = null;
     private List<AllianceShopInfo> m_AllianceShopInfoList = null;
+    // The same entries from lowest to highest AllianceLevel; equal levels keep their load order.
+    private List<AllianceShopInfo> m_AllianceShopInfoListByLevel = null;
 
     private ConfigParse m_Parser = new ConfigParse();
     public void BuildDB(object result)
@@ -65,12 +74,27 @@
         // A new list is created on every BuildDB, so positions follow the enumeration order of the
         // internal-id dictionary as loaded.
         m_AllianceShopInfoList = new List<AllianceShopInfo>();
+        m_AllianceShopInfoListByLevel = new List<AllianceShopInfo>();
         var itr = m_AllianceShopInfoDictByInternalId.GetEnumerator();
         while (itr.MoveNext())
         {
-            m_AllianceShopInfoList.Add(itr.Current.Value);
+            AllianceShopInfo info = itr.Current.Value;
+            m_AllianceShopInfoList.Add(info);
+            InsertByLevel(info);
 
         }
+    }
+
+    private void InsertByLevel(AllianceShopInfo info)
+    {
+        // Steps back only past strictly higher levels, so an entry lands after those of its own
+        // level that were loaded earlier. List.Sort would not keep that order.
+        int position = m_AllianceShopInfoListByLevel.Count;
+        while (position > 0 && m_AllianceShopInfoListByLevel[position - 1].AllianceLevel > info.AllianceLevel)
+        {
+            position--;
+        }
+        m_AllianceShopInfoListByLevel.Insert(position, info);
     }
 
     public AllianceShopInfo GetByInternalId(long internalId)
@@ -95,10 +119,54 @@
         return m_AllianceShopInfoList.Count;
     }
 
+    public int GetUnlockedShopInfoCount(int allianceLevel)
+    {
+        // The list is ordered by level, so the unlocked entries are all at its front.
+        int count = 0;
+        while (count < m_AllianceShopInfoListByLevel.Count && m_AllianceShopInfoListByLevel[count].IsUnlockedAt(allianceLevel))
+        {
+            count++;
+        }
+        return count;
+    }
+
     public AllianceShopInfo GetAllianceShopInfoByIndex(int index)
     {
         // The index must be from 0 to Count - 1; any other value makes List throw
         // ArgumentOutOfRangeException.
         return m_AllianceShopInfoList[index];
     }
+
+    // Returns a new list, lowest level first, that the caller is free to change.
+    public List<AllianceShopInfo> GetUnlockedShopInfos(int allianceLevel)
+    {
+        return m_AllianceShopInfoListByLevel.GetRange(0, GetUnlockedShopInfoCount(allianceLevel));
+    }
+
+    // Returns the entries locked at oldLevel and unlocked at newLevel, lowest level first. The
+    // list is empty when the level did not rise.
+    public List<AllianceShopInfo> GetNewlyUnlockedShopInfos(int oldLevel, int newLevel)
+    {
+        int oldCount = GetUnlockedShopInfoCount(oldLevel);
+        int newCount = GetUnlockedShopInfoCount(newLevel);
+        if (newCount <= oldCount)
+        {
+            return new List<AllianceShopInfo>();
+        }
+        return m_AllianceShopInfoListByLevel.GetRange(oldCount, newCount - oldCount);
+    }
+
+    // Finds the lowest level above allianceLevel that unlocks an entry. Returns false, with
+    // nextLevel set to 0, when every entry is already unlocked.
+    public bool TryGetNextUnlockLevel(int allianceLevel, out int nextLevel)
+    {
+        int count = GetUnlockedShopInfoCount(allianceLevel);
+        if (count >= m_AllianceShopInfoListByLevel.Count)
+        {
+            nextLevel = 0;
+            return false;
+        }
+        nextLevel = m_AllianceShopInfoListByLevel[count].AllianceLevel;
+        return true;
+    }
 }
